DeleteRecord can report an outcome that does not match what happened to the data. If the two ids do not belong together, or the activity is already gone, nothing is deleted, yet the caller gets the empty string that means success, and a GPIstanza without activities can even be removed. If removing the GPIstanza fails after its last activity was deleted, the caller gets an error although the activity is lost. An unmatched activity should give an explanatory Italian message and change nothing, and a failed deletion should leave both rows in place. Other outcomes stay as they are.

DeleteRecord sends one SQL batch and turns the integer it selects into a string for the caller. The batch starts @Ret at -1 and, when no activity names this one as its parent, sets it to 1 before any delete has run. So 1 really means "allowed to delete", while the C# side treats everything other than -1 as "deleted". That gap is the root of the first problem.

The activity delete filters on both Id_GPIstanza and Id_GPIstanzaAttivita, so it can quite legitimately affect zero rows. Take pk1 = 10 and pk2 = 7, where activity 7 has no dependants but belongs to GPIstanza 12. Today the parent check passes, @Ret becomes 1, the delete touches nothing, and the caller receives "". Worse, the check that follows only asks whether GPIstanza 10 has any activities. If it happens to have none, its row is deleted on the strength of a request that matched no activity at all.

The second problem is that the two deletes are independent statements with no transaction around them in the batch. Suppose GPIstanza 10 has a single activity, 5, and some constraint refuses the removal of the GPIstanza row. The activity delete has already taken effect by then, unless an outer transaction exists, and the catch block returns the exception message. The user reads a failure, but activity 5 is gone and GPIstanza 10 is left empty.

For the first problem I let the delete itself decide. Right after it, @@RowCount says whether a row was really removed: if so @Ret becomes 1 and the check for remaining activities runs; if not @Ret becomes 0 and GPIstanza is not touched. I prefer this to a separate existence query up front, because that would leave a window in which another request removes the row between the check and the delete. With ids 10 and 7 the batch now selects 0, and the caller gets a message saying the activity was not found and nothing was deleted.

For the second problem I open a transaction inside the batch, with Xact_Abort on, so a run-time error in either delete rolls back both. A C# transaction would mean threading a SqlTransaction through the ExecScalar helper, and whether it accepts one still has to be checked; keeping it in the SQL leaves that call alone. In the case of GPIstanza 10 and activity 5, the exception still reaches the same catch and the same text comes back, but both rows are still there.

Some behaviour needs care. The dependants check still comes first, so an activity that is someone's parent yields -1 and the existing message, even when the GPIstanza id is wrong. A repeated delete of the same activity used to look successful and now returns the new message; that is a visible difference, and the intended one. Anyone who relied on passing an unmatched activity id to clear out an empty GPIstanza loses that side effect, which I consider accidental.

The transaction also has a cost. Two requests deleting the last two activities of one GPIstanza at the same moment now hold their row locks until the commit, so they can probably deadlock. The victim is rolled back whole and gets the error text, so trying again is safe. If the connection from GetDC already carries an outer transaction, an error would roll that back too; this is worth confirming, though the method does nothing else on that connection. The comments describing @Ret and the deletion rule have to follow the new meaning, as does the summary at the top.

Tests against a real database should pin down these cases: a matching activity with siblings returns "" and keeps the GPIstanza; the last activity returns "" and removes both rows; mismatched ids return the new message and leave an empty GPIstanza in place; an activity with dependants still returns the existing refusal; and a GPIstanza delete forced to fail returns the error text with the activity still present.

@@ -1,6 +1,7 @@
 /*
  * Web API screen controller with two write endpoints on GPIstanzaAttivita rows. DeleteRecord
- * removes an activity and, if it was the last one, its GPIstanza. SegnaEseguita_Remote marks an
+ * removes an activity and, if it was the last one, its GPIstanza, both or neither; when no
+ * activity matches the two ids it changes nothing and says so. SegnaEseguita_Remote marks an
  * activity closed, optionally stamping its end date. Both report the outcome as a string in an OK
  * response, empty on success.
  */
@@ -27,25 +28,43 @@
 			try
 			{
 				// Deletion runs only when no activity names this one as its parent. Otherwise @Ret
-				// stays -1 and nothing changes. The GPIstanza row is removed only once it has no
-				// activities left.
+				// stays -1 and nothing changes. @Ret is 0 when no activity matches both ids, and
+				// then the GPIstanza row is left alone. That row is removed only when deleting the
+				// activity leaves it with none, in the same transaction, so an error undoes both.
 				string sqlDel = @"
 					Declare @Ret Int; set @Ret = -1;
 
 					-- @Ret:
-					--		 1: Tutto ok, procedo con cancellazione
+					--		 1: Tutto ok, cancellazione eseguita
+					--		 0: Nessuna attività corrisponde ai due id, non è stato cancellato nulla
 					--		-1: Record non cancellabile perchè l'attività è già stata conclusa e ci sono altre attività che dipendono da me
 
 					If Not Exists(Select * From GPIstanzaAttivita Where Id_GPIstanzaAttivita_Parent = @IdGPIstanzaAttivita) Begin
 	
-						Set @Ret = 1
+						-- Le due cancellazioni vanno insieme: se una fallisce vengono annullate entrambe
+						Set Xact_Abort On;
+						Begin Tran;
 
 						-- Elimino il figlio
 						Delete From GPIstanzaAttivita Where Id_GPIstanza = @IdGPIstanza and Id_GPIstanzaAttivita = @IdGPIstanzaAttivita
 
-						-- Controllo se GPIstanza ha altri figli, se non ne ha lo posso eliminare
-						If Not Exists(Select * From GPIstanzaAttivita Where Id_GPIstanza = @IdGPIstanza) 
-							Delete From GPIstanza Where Id_GPIstanza = @IdGPIstanza
+						If @@RowCount > 0 Begin
+
+							Set @Ret = 1
+
+							-- Controllo se GPIstanza ha altri figli, se non ne ha lo posso eliminare
+							If Not Exists(Select * From GPIstanzaAttivita Where Id_GPIstanza = @IdGPIstanza)
+								Delete From GPIstanza Where Id_GPIstanza = @IdGPIstanza
+
+						End
+						Else Begin
+
+							-- Nessun figlio eliminato: GPIstanza non va toccata
+							Set @Ret = 0
+
+						End
+
+						Commit Tran;
 	
 					End
 
@@ -59,6 +78,12 @@
 				// Failures still return OK with the message text, or "Error!" when the message is
 				// blank, so callers must read the body rather than the status.
 				return Ok(!string.IsNullOrWhiteSpace(e.Message) ? e.Message : "Error!");
+			}
+
+			// Zero means no activity matched both ids together, so nothing was deleted.
+			if (count == 0)
+			{
+				return Ok("L'attività non è stata trovata: nessun record è stato cancellato.");
 			}
 
 			if (count == -1)
